The shop front copes badly with a saved selection that has no picture. For a speedor or head whose index lies beyond the images, the screen throws and leaves the remaining parts undrawn. For a torso or legs it silently shows nothing, as does an empty slot in any of the four sets. Setting more images in the editor than the current seventeen also fails on activation. All four parts should follow one rule: show the selected image, or the first image of that set if the selection has none. The screen should accept whatever number of images the editor holds.

The drawing method does one job four times and does it in two different ways. For the speedor and the head it hides every image and then reaches straight into the array with the current index to show one. For the torso and the legs it walks the array with a running counter and shows an image only where the counter equals the current index. The results agree as long as the index lies inside the array, and they part ways as soon as it does not.

The direct access is the more serious half. The expression that tests whether the selected speedor image is null evaluates the array element first, so the null test protects against an empty slot but not against an index outside the array. Since the speedor comes first, an exception there also abandons the head, torso and legs, which keep whatever state they had before the location change.

Take a speedor index of 17 with arrays of 17 slots. Today every speedor image is hidden, then the access to slot 17 throws an IndexOutOfRangeException and nothing further is drawn. With the new rule the same index is found to have no image, slot 0 is shown in its place if it is filled, and the other three parts are drawn as usual.

The same value for the torso gives a different failure today. The counter runs from 0 to 16, never equals 17, and every torso image ends up hidden. Nothing throws, but the figure has no torso. Under the new rule the torso in slot 0 appears. An ordinary index such as 2 leaves the third torso image showing both before and after.

Falling back to the first image is not an arbitrary choice. The comment on the index fields probably reflects the intended default already, since a missing saved value leads to index 0. A saved value that leads nowhere is close enough to a missing one that it should look the same to the player. I apply the fallback to empty slots as well, because a null entry in range leaves the same hole on screen as an index past the end.

The fallback belongs at drawing time rather than where the saved names are read. Whether a slot holds an image is a property of the array being drawn, and putting the test there means the current index keeps the value that was read. It also puts the rule in one place for four arrays, instead of repeating a range check after each read.

The capacity problem has a separate cause. The editor arrays are public fields that start with 17 entries, but a Unity inspector can change their length, while the private arrays are fixed at 17. The lookup loops count over the editor array and index the private one. If the speedor editor array has 18 entries, the pass with i equal to 17 tests a private slot that does not exist and throws, so the lookups for the body parts after it never start.

I give each private array the length of its editor array just before its loop, using Array.Resize. That suits the existing comparison with null in the loop, because resizing copies the elements that are already there and an equal length leaves the array alone. Allocating fresh arrays on each activation would instead throw away objects found earlier and force every lookup to run again. The System import is already in place, so nothing else is needed for this.

A shorter editor array now yields a shorter private one, which makes the range check in drawing more important than before. With 10 torso slots and a torso index of 12, the present lines hide everything, since the private array has 17 slots and slot 12 is never filled. The new lines see that 12 is outside the array and show slot 0. An editor array of length zero simply shows nothing, because the fallback slot is tested too before it is touched.

For the shared drawing step I keep the order used by the speedor and head: hide everything, then show one. The counter approach has a small trap, in that if two slots point at the same object, a later slot hides what an earlier one has just shown. Hiding first avoids that. The cost is that the selected torso and legs are briefly set to hidden and back within the same call, which the speedor and head images of the same type already go through.

The head has one peculiarity that I preserve. Each head image is refreshed after being hidden, and the selected one is refreshed again after being shown, whereas the other three sets are never refreshed here. I do not know whether the others would benefit, and refreshing them is a different decision, so the shared step takes a flag and only the head call turns it on. The sequence for a head with a valid image is therefore the same as today.

I considered the lighter option of adding a bounds test to the two direct accesses and leaving the rest alone. It would stop the exception, but the torso and legs would still go blank and the four copies would still invite the next divergence. A larger step, bundling the editor array, the resolved array and the index into one object per part, would disturb the public arrays that scenes probably have filled in, so I leave those fields and their names as they are.

One thing still has to be checked: what NameId gives for a name it does not recognise. If it is a negative number, the range check covers that case as well, since it tests the lower bound along with the upper one. If it is 0, unrecognised names already land on the first image and the new rule only matters for indices with no slot or an empty slot.

A test should pin down the selection rule for each of the four sets: a valid index shows only that image, and an index of -1, an index equal to the length, and an index at an empty slot all show only the first image. An empty first slot combined with a bad index should show nothing and raise nothing. It should also confirm that a bad speedor index still lets the head, torso and legs be drawn, that an editor array of 18 entries resolves its last one on activation, and that only head images are refreshed.

@@ -3,7 +3,7 @@
  * torso and one legs image, each picked by index from its own array of images. Activation clears
  * _firstTimeEntry and resolves the editor objects into GUIObjects. Each location change reads the
  * saved speedor and body-part names from _gameData, turns each name into an index with NameId, and
- * shows only the image at that index in each array.
+ * shows only the image at that index in each array, or the first image if that index has none.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Editor-side images, one per index, which FindGuiObjects resolves into the matching private
-    /// GUIObject arrays below.
+    /// GUIObject arrays below. The arrays may be resized in the editor.
     /// </summary>
     public GUIEd_Object[] _speedorImages_Ed = new GUIEd_Object[17];
 	public GUIEd_Object[] _charImagesHead_Ed = new GUIEd_Object[17];
@@ -25,6 +25,7 @@
 	// GUI Objects
 	private GUIObject _studsLabel;
 	
+	// FindGuiObjects gives each of these the length of its editor array.
 	private GUIObject[] _speedorImages = new GUIObject[17];
 	private GUIObject[] _charImagesHead = new GUIObject[17];
 	private GUIObject[] _charImagesTorso = new GUIObject[17];
@@ -115,76 +116,61 @@
 	}
 	
 	/// <summary>
-	/// For speedor and head, every image is hidden first and then only the one at the current index
-	/// is shown, so an earlier selection does not stay visible. Head images are also refreshed
+	/// Draws the speedor and the three body parts by the same rule. Head images are also refreshed
 	/// after each change; the other arrays are not.
 	/// </summary>
 	private void SetGuiElements()
 	{
-		int i = 0;
-		foreach (GUIObject speedorImage in _speedorImages)
-		{
-			if (speedorImage != null)
-			{
-				speedorImage.visible = false;
-				speedorImage.active = false;
-			}
-		}
-		
-		if (_speedorImages[_currentSpeedor] != null)
-		{
-			_speedorImages[_currentSpeedor].visible = true;
-			_speedorImages[_currentSpeedor].active = true;
-		}
-		
-		// Character Default Head Images
-		i = 0;
-		foreach (GUIObject charHead in _charImagesHead)
-		{
-			if (charHead != null)
-			{	
-				charHead.visible = false;
-				charHead.active = false;
-				charHead.Refresh(true);
-			}
-		}
-		
-		if (_charImagesHead[_currentHead] != null)
-		{
-			_charImagesHead[_currentHead].visible = true;
-			_charImagesHead[_currentHead].active = true;
-			_charImagesHead[_currentHead].Refresh(true);
-		}
-		
-		// Character Default Torso Images
-		i = 0;
-		// Torso and legs use a running counter instead: only the image whose array position equals
-		// the current index is shown. For example, _currentTorso 2 shows only the third torso
-		// image.
-		foreach (GUIObject charTorso in _charImagesTorso)
-		{
-			if (charTorso != null)
-			{
-				charTorso.visible = (i == _currentTorso) ? true : false;
-				charTorso.active = (i == _currentTorso) ? true : false;
-			}
-			
-			i++;
-		}
-
-		// Character Default Legs Images
-		i = 0;
-		foreach (GUIObject charLegs in _charImagesLegs)
-		{
-			if (charLegs != null)
-			{
-				charLegs.visible = (i == _currentLegs) ? true : false;
-				charLegs.active = (i == _currentLegs) ? true : false;
-			}
-			
-			i++;
-		}
-
+		ShowSelectedImage(_speedorImages, _currentSpeedor, false);
+		ShowSelectedImage(_charImagesHead, _currentHead, true);
+		ShowSelectedImage(_charImagesTorso, _currentTorso, false);
+		ShowSelectedImage(_charImagesLegs, _currentLegs, false);
+	}
+
+	/// <summary>
+	/// Every image is hidden first and then only the selected one is shown, so an earlier selection
+	/// does not stay visible. If the selected index has no image, the first image is shown in its
+	/// place; if there is no first image either, nothing is shown.
+	/// </summary>
+	private void ShowSelectedImage(GUIObject[] images, int selected, bool refresh)
+	{
+		foreach (GUIObject image in images)
+		{
+			SetImageShown(image, false, refresh);
+		}
+		
+		int shown = HasImage(images, selected) ? selected : 0;
+		if (HasImage(images, shown))
+		{
+			SetImageShown(images[shown], true, refresh);
+		}
+	}
+
+	/// <summary>
+	/// False for an index outside the array as well as for an empty slot.
+	/// </summary>
+	private bool HasImage(GUIObject[] images, int index)
+	{
+		return index >= 0 && index < images.Length && images[index] != null;
+	}
+
+	/// <summary>
+	/// Empty slots are skipped.
+	/// </summary>
+	private void SetImageShown(GUIObject image, bool shown, bool refresh)
+	{
+		if (image == null)
+		{
+			return;
+		}
+		
+		image.visible = shown;
+		image.active = shown;
+		
+		if (refresh)
+		{
+			image.Refresh(true);
+		}
 	}
 
 	/// <summary>
@@ -198,7 +184,9 @@
 			FindSingleGuiObject(ref _studsLabel_Ed, ref _studsLabel);
 		}
 		
+		// Resizing keeps the objects already found, and does nothing when the length is unchanged.
 		int count = _speedorImages_Ed.Length;
+		Array.Resize(ref _speedorImages, count);
 		for (int i = 0; i < count; i++)
 		{
 			if (_speedorImages[i] == null)
@@ -208,6 +196,7 @@
 		}
 
 		count = _charImagesHead_Ed.Length;
+		Array.Resize(ref _charImagesHead, count);
 		for (int j = 0; j < count; j++)
 		{
 			if (_charImagesHead[j] == null)
@@ -217,6 +206,7 @@
 		}
 
 		count = _charImagesTorso_Ed.Length;
+		Array.Resize(ref _charImagesTorso, count);
 		for (int k = 0; k < count; k++)
 		{
 			if (_charImagesTorso[k] == null)
@@ -226,6 +216,7 @@
 		}
 
 		count = _charImagesLegs_Ed.Length;
+		Array.Resize(ref _charImagesLegs, count);
 		for (int l = 0; l < count; l++)
 		{
 			if (_charImagesLegs[l] == null)
